TrainingItem.ApplyTrainingTime gives wrong results when one call covers more time than the current phase has left. The hero is credited for the whole duration even if the item wears out partway through. The rest of the time counts toward neither the repair nor the next round of training, so one long tick ends up differently from many short ones. A negative duration also refills the pool and takes XP away. Time should be spent phase by phase, with hero progress and XP only for time actually trained. A zero or negative duration should change nothing.

ApplyTrainingTime advances exactly one phase per call. In the repairing branch it subtracts duration * globalRepairRate from effortToNextLevelLeft, and if the result is zero or less it raises the level, refills the pool and switches to training. The comment there says outright that any overshoot below zero is dropped. The training branch has the same shape: it subtracts the wear, and when the pool is used up it switches to repairing with a full pool. This is harmless when a tick is a fraction of a second, but nothing in the method limits how long a tick is.

The training branch has a second problem. heroEffort is computed from the full duration before the wear is subtracted, and the XP line uses the full duration too. If the item wears out after a tenth of the tick, the hero still trains for the other nine tenths on an item that should be under repair. So a long tick overpays the hero and the dojo feature, while it underpays the item, which loses the repair and the further training that should follow.

Take an item at level 0 with effortToNextLevel and effortToNextLevelLeft both at 2400, all rates and multipliers at 1, and a duration of 6000. Today heroEffort is 6000, the pool falls to -3600, the item goes to repairing with 2400 on the pool, and the XP is 60 if the hero gains no level. The 3600 seconds past the breaking point are credited to the hero and lost to the item. What I want is 2400 seconds of training, then 2400 seconds of repair, then 1200 seconds of training at level 1.

With the new lines, the first stretch gives the hero 2400 effort and 24 XP. The repair uses another 2400 seconds and raises the level to 1. The remaining 1200 seconds train at 1.1 times the rate, so they give 1320 effort and 12 XP. If the level 1 pool is 2760, it ends at 1560. The hero's total is 3720 effort instead of 6000, the XP is 36 instead of 60 as long as no levels are gained, and the item is one level higher. Apart from rounding, that is the effort and wear that many short ticks would produce.

The core of the solution is a helper that takes effort out of the pool at a given rate, stops when the pool is empty and returns the seconds it used. Both branches need this calculation, with globalRepairRate in one and globalTrainingRate * activityMult in the other. I set the pool to exactly 0 when it empties instead of subtracting the seconds used times the rate, because rounding in that product could leave a tiny positive remainder and the phase would then fail to end. I also cap the returned time at the duration, so the leftover can never be negative.

For the leftover time I let ApplyTrainingTime call itself through a small helper instead of wrapping the body in a loop. The method returns from several points, and a loop would mean reworking those returns and indenting the whole body again. Calling it again means the next stretch goes through the same checks as a fresh tick, with the new level and the current phase. If there is no assigned hero when training comes up, the remaining time is simply not used. The depth should stay low, because every finished repair leads to a larger pool and each further pair of phases takes longer.

A simpler option would be to cap the duration at the time left in the current phase and discard the rest. That would stop the hero being overpaid, but a long tick would then lose even more than it does now, so I reject it. Asking callers to slice long durations into short ticks is no better, because every caller would have to know about the item's phases. The item already holds the pool and the current activity, so the split belongs here.

Passing time on raises the risk of a call that never ends. If a refilled pool is itself empty, each phase uses zero seconds and the leftover never shrinks. The leftover helper therefore stops when effortToNextLevelLeft is still zero or less after the refill, and the next tick takes over, which is the pace such an item has today. The drain helper is also safe with a rate of zero: it only divides when the pool is above zero and the effort for the tick has reached it, and that cannot happen at a rate of zero.

Negative durations are the other invalid input, and a device clock that is set back could plausibly produce one. Today, a duration of -60 at rates of 1 lifts a pool of 2400 to 2460, passes a negative effort to the hero's progress and passes -0.6 to GainXP when no level is gained. A check at the top now returns 0 for any duration of zero or less, before anything is touched. The same check ends the chain of calls when no time is left over, so the ordinary tick needs no separate condition.

A few differences remain that a caller can notice. The returned level count now covers every training stretch within the duration, which still fits how DojoSlot uses it as the number of levels gained. The slot is refreshed at each phase change, so a long tick can call LoadTrainingItem more than once. GainXP also runs once per training stretch, and each stretch uses only its own levels in the multiplier. An ordinary tick that stays inside one phase gives the same effort and XP as before, and the same wear up to float rounding.

The comments have to follow the behaviour. The header describes ApplyTrainingTime as advancing whichever phase is active, the repair comment says that overshoot is dropped, and the XP comment describes XP in terms of the duration. All three become misleading, so I reword them, and the comment on the return value should say that it covers the whole duration.

Tests should pin the 6000 second example, including the final level, activity and remaining pool. They should also compare one long tick with the same time cut into short ticks, using a small tolerance for rounding and a hero who gains no level on the way. Further cases are a tick that empties the pool exactly, which should switch the phase and leave a full pool, and a long repair with no hero, which should end in training with the new pool untouched. Durations of zero and below should leave the item, the hero and the XP as they were.

@@ -2,8 +2,9 @@
  * Tracks one training item's cycle. While training, the assigned hero gains progress in this
  * item's skill and the item wears down. Once its effort pool is used up, the item switches to
  * repairing, and finishing a repair raises its level and refills the pool with a larger one.
- * ApplyTrainingTime is the per-tick entry: it advances whichever phase is active, tells the slot
- * to refresh on a phase change, and grants dojo feature XP. The static numbers come from
+ * ApplyTrainingTime is the per-tick entry: it advances the active phase, carries time left over
+ * at a phase change into the next phase, tells the slot to refresh on each phase change, and
+ * grants dojo feature XP for the time trained. The static numbers come from
  * TrainingItemData by id.
  */
 using System;
@@ -36,14 +37,20 @@
         effortToNextLevelLeft = effortToNextLevel;
     }
 
-    //returns the number of levels the assigned hero gained
+    //returns the number of levels the assigned hero gained over the whole duration, which can
+    //span several training and repairing phases
     public int ApplyTrainingTime(float duration, DojoSlot slot, GameManager GM)
     {
+        // A negative duration, such as after a clock is set back, must not undo wear or take away
+        // progress and XP.
+        if (duration <= 0)
+            return 0;
+
         if (currentActivity == DojoActivity.repairing)
         {
             // Repair goes on whether or not a hero is assigned, and it gives no hero progress and
-            // no XP. Any overshoot below zero is dropped when the pool refills.
-            effortToNextLevelLeft -= duration * GM.dojoMgr.globalRepairRate;
+            // no XP. Time left over once the repair is done goes into the training that follows.
+            float timeRepaired = DrainEffort(duration, GM.dojoMgr.globalRepairRate);
             if (effortToNextLevelLeft <= 0)
             {
                 level++;
@@ -52,6 +59,8 @@
                 currentActivity = DojoActivity.training;
                 if (slot != null)
                     slot.LoadTrainingItem(this);
+
+                return ApplyLeftoverTime(duration - timeRepaired, slot, GM);
             }
             return 0;
         }
@@ -71,15 +80,17 @@
         }
 
         float activityMult = (float)CustomFunx.GetDojoActivityMult(assignedHero.activity, GM.dojoMgr.globalActivityBoost);
+        // The hero can only train until the item wears out, so progress and XP count this time
+        // and not the whole duration.
+        float timeTrained = DrainEffort(duration, GM.dojoMgr.globalTrainingRate * activityMult);
         // Each item level multiplies hero effort by 1.1, so level 2 gives 1.21 times the base
         // rate.
-        float heroEffort = (float)(duration * GM.dojoMgr.globalTrainingRate * Mathf.Pow(1.1f, level) * assignedHero.GetTrainingSpeedBonus(GM));
+        float heroEffort = (float)(timeTrained * GM.dojoMgr.globalTrainingRate * Mathf.Pow(1.1f, level) * assignedHero.GetTrainingSpeedBonus(GM));
         int levelsGained = assignedHero.GetDojoProgress(id).ApplyTrainingTime(heroEffort);
         if (levelsGained > 0)
             assignedHero.UpdateModifiedStats(GM);
 
         //training wears the item out; once worn out it has to be repaired before anyone can train on it again
-        effortToNextLevelLeft -= duration * GM.dojoMgr.globalTrainingRate * activityMult;
         if (effortToNextLevelLeft <= 0)
         {
             currentActivity = DojoActivity.repairing;
@@ -90,11 +101,12 @@
                 slot.LoadTrainingItem(this);
         }
 
-        // XP is duration * 0.01 times one more than the levels gained, so 100 seconds with 2
-        // levels gained gives 3.
-        GM.player.GetFeature(Feature.dojo).GainXP(duration * .01 * (levelsGained + 1), GM);
+        // XP is the time trained * 0.01 times one more than the levels gained in that time, so
+        // 100 seconds with 2 levels gained gives 3.
+        GM.player.GetFeature(Feature.dojo).GainXP(timeTrained * .01 * (levelsGained + 1), GM);
 
-        return levelsGained;
+        // Nothing is left over unless the item wore out before the duration was up.
+        return levelsGained + ApplyLeftoverTime(duration - timeTrained, slot, GM);
     }
 
     public TrainingItemData GetData()
@@ -113,4 +125,36 @@
         assignedHero = null;
         assignedHeroId = 0;
     }
+
+    /// <summary>
+    /// Drains the effort pool for up to duration seconds, stopping once it is empty, and returns
+    /// the seconds used; e.g. 100 left at 2 per second with a duration of 80 returns 50.
+    /// </summary>
+    private float DrainEffort(float duration, float effortPerSecond)
+    {
+        float effort = duration * effortPerSecond;
+        if (effort < effortToNextLevelLeft)
+        {
+            effortToNextLevelLeft -= effort;
+            return duration;
+        }
+
+        // A pool that is already empty uses no time. Otherwise the rate must be above zero here.
+        float timeUsed = 0;
+        if (effortToNextLevelLeft > 0)
+            timeUsed = Mathf.Min(effortToNextLevelLeft / effortPerSecond, duration);
+        effortToNextLevelLeft = 0;
+        return timeUsed;
+    }
+
+    //spends the time left over from a finished phase on the phase that follows it
+    private int ApplyLeftoverTime(float timeLeft, DojoSlot slot, GameManager GM)
+    {
+        // With a pool that is empty even after the refill, phases would use no time and this
+        // would never end, so the next tick takes over.
+        if (effortToNextLevelLeft <= 0)
+            return 0;
+
+        return ApplyTrainingTime(timeLeft, slot, GM);
+    }
 }
